The show command always dumps every active object in the scene, and anything typed after it is silently ignored. In a scene with many objects it is hard to follow the one or two you care about from step to step. Let show take object names and list only those, with the usual notice for a name that matches no active object. Plain show stays as it is.

Right now Command handles show by calling Show() and returning, so whatever words follow are dropped. Show prints a header line with the scene, time scale, volume and prefs. It then prints one line for every object in Engine.current.objects that is activeInHierarchy. Scripts, whether read by Program or by JobTests, can only ask for the whole scene. Reading one object's position or velocity across several waits means picking it out of a long listing each time. The other commands that take names, click, move and touch, already report "No such object: " for a bad name. Show has nothing like that.

I want the rest of the line after show to be a list of names. Show then takes a string array. The existing filter on activeInHierarchy gains one more condition: either the array is empty, or it contains the object's name. Matching is exact, so it agrees with GameObject.Find as used by the other commands. It also considers active objects only, as the header comment says for lookups. Using words.Skip(1).ToArray() gives an empty array for a bare show, and then the output is byte for byte what it is today. I keep the header line in both cases. It is cheap and it says which scene the listing belongs to. I also prefer filtering in the existing loop over looking each name up with GameObject.Find. Find would return only the first match, and show should list every active object that carries the name, in the engine's own order.

Once the objects are listed, any requested name with no active match prints "No such object: " followed by the name. The text is the same as the other commands use. Without it, a typo in a show line would look like an object that vanished. I pass the names through Distinct so a name repeated in the command is reported once. The listing itself cannot repeat an object, because it is a filter over the objects, not a lookup per name. Keeping the matched objects in a list lets the missing-name check reuse it instead of filtering twice.

For example, take a scene where Player is active and Ghost is inactive. Today, "show Player Ghost" prints the header and then every active object, Player among them, and Ghost is silently absent. With the new lines it prints the header, the single line for Player, and then "No such object: Ghost". "show" alone still prints the header and all active objects.

A test should pin down three things. A bare show is unchanged. A named show lists only matching active objects, including all duplicates of that name. An inactive or unknown name gets the notice after the listing rather than an exception. The file's header comment describes show only as acting at once, which stays true, so it needs no change. I add a short comment at the dispatch instead, saying what the names do.

@@ -53,7 +53,8 @@
 		}
 		if (words[0] == "show")
 		{
-			Show();
+			// Names after show narrow the listing to those objects; with none, every active object is listed.
+			Show(words.Skip(1).ToArray());
 			return;
 		}
 		if (words[0] != "click" && words[0] != "move" && words[0] != "touch")
@@ -102,12 +103,13 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	static void Show()
+	static void Show(string[] names)
 	{
 		var e = Engine.current;
 		Console.WriteLine("scene " + Application.loadedLevelName + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume
 			+ string.Concat(e.prefs.Select(p => ", " + p.Key + " " + p.Value)));
-		foreach (var o in e.objects.Where(o => o.activeInHierarchy))
+		var shown = e.objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))).ToList();
+		foreach (var o in shown)
 		{
 			var parts = new List<string> { o.name + " " + o.transform.position };
 			foreach (var c in o.GetComponents<Component>())
@@ -130,5 +132,9 @@
 			parts.Add("scale " + o.transform.localScale + " rotation " + o.transform.eulerAngles);
 			Console.WriteLine("  " + string.Join("; ", parts));
 		}
+		// A name that matches no active object gets the same notice as the other commands, so a typo
+		// is not mistaken for an object that has gone.
+		foreach (var name in names.Distinct().Where(n => !shown.Any(o => o.name == n)))
+			Console.WriteLine("No such object: " + name);
 	}
 }
